Leaving a multiplayer session and starting another leaves the previous session's state behind. After hosting, stopping the server and then joining someone else's game, the dungeon generator is in server mode and client mode at once. After a client disconnects and reconnects, the new lobby already shows the "game starting" label, the old generation progress and the previous chat transcript. The internal "start info shown" and chat scroll flags also carry over. Each new session, and each exit back to the main menu, should start from a clean lobby state, with the generator in only the mode just chosen.

The link has two entry points, Connect and Host, and two exit points, ExitMPGUI (reached through DisconnectClient) and StopServer. The entry points set the mode, start networking and switch canvases. Beyond stopping networking, the exit points only flip canvases and clear `running`. Everything else a session touches stays as the last frame left it.

The clearest case is the generator's mode flags. Host sets `gen.generatorServerMode = true` and Connect sets `gen.generatorClientMode = true`, and nothing ever sets either back to false. Suppose the user hosts on port 7777, stops the server, and then connects to 127.0.0.1:7777. The generator now has both `generatorServerMode` and `generatorClientMode` set. Whatever the generator branches on, it sees a contradictory setup for the rest of the program's life. The reverse order, client then host, gives the same result. Each entry point should assert its own mode and deny the other. So Connect also sets `generatorServerMode = false` and Host also sets `generatorClientMode = false`.

The second group is per-session UI and flags. Only ServerUpdate and ClientUpdate touch them, so they just accumulate.

- `clientGameStart` and `hostGameStart` are activated every frame once the game has started, and nothing ever deactivates them.
- The progress sliders keep the last `generationProgress` they were given.
- The chat boxes are rebuilt only when `newMessages` or `lobbyRefresh` is set, so until then they show the old transcript.
- `startInfoShown` is set to true and never cleared.
- `scrollReset` is shared by both modes. If it was left true, the first frame of the next session pushes that chat scrollbar to 0 even though no long redraw happened.
- `generationComplete` is already reset by Connect and Host, but nothing else is.

Take a client that reaches game start, disconnects, and reconnects. Today the lobby opens with "Game Starting..." visible, the slider at whatever value it reached (full if generation finished), and the previous conversation in the chat box. After the fix, the label is hidden, the slider is at 0, the box is empty, and the label only appears again once `client.gameStarted` is true in the new session.

I want one private method, ResetSessionState, that clears all of this so the entry and exit points cannot drift apart again. It sets `startInfoShown`, `generationComplete` and `scrollReset` to false. It hides the game-start label, zeroes the progress slider and empties the chat box for the current mode. Connect and Host call it at the point where they currently set `generationComplete = false`. That is after their input validation, so an invalid IP or port still returns without touching the lobby, as it does now. ExitMPGUI and StopServer call it as well, so the menu is clean even if the user never starts another session.

The UI resets key off `serverMode` and touch only that mode's widgets, not both sets. At the entry points `serverMode` has just been assigned. At the exits it still describes the session being left: DisconnectClient runs in client mode, and StopServer only acts when `serverMode` is true. The other mode's canvas is hidden anyway, and this avoids depending on a scene having wired up widgets for a mode it never uses. The generator flags are different: they are cleared at the entry points because that is where the new mode is chosen. I leave them alone on exit, because I don't know how the generator's offline path reads them, and changing that is outside this fix.

I considered putting the reset inside ExitMPGUI only and having StopServer call it. But ExitMPGUI also hides `clientLobby`, which StopServer deliberately does not touch, and that would change StopServer's visible behaviour. Resetting only on entry would still leave the game-start label and progress in a hidden canvas. That is harmless visually, but `startInfoShown` would stay true while no session is running. Doing both keeps the invariant simple: outside a session, and at the start of one, the per-session state is at its defaults.

Some things stay as they are. The player list and the seed readout are rebuilt every frame, so they need nothing. `interactiveStates` and `iobjcount` belong to the generator's InitInteractiveObjects call and are replaced each generation, so I don't touch them. Networking teardown stays with the callers. Connect still sets `client.playerName`, and the order of canvas switches is unchanged.

The comment on ExitMPGUI currently says it resets only the UI and the running flag. That becomes false, so it has to mention the session state. The `generationComplete` comment says Connect and Host reset it, which remains true because they do it through the new method.

A test should host, stop the server, connect as a client, and check that the generator reports client mode only. It should also start a client game, disconnect, and check that the game-start label is inactive, progress is 0, the chat box is empty, and `startInfoShown` is false.

@@ -314,6 +314,26 @@
 				generationComplete = true;
 		}
 
+		/// <summary>
+		/// Clears the per-session flags and the current mode's game-start label, progress bar and
+		/// chat box, so a new session or the main menu does not show the previous session's state.
+		/// </summary>
+		private void ResetSessionState ()
+		{
+				startInfoShown = false;
+				generationComplete = false;
+				scrollReset = false;
+				if (serverMode) {
+						hostGameStart.gameObject.SetActive (false);
+						hostProgress.value = 0;
+						serverChatBox.text = "";
+				} else {
+						clientGameStart.gameObject.SetActive (false);
+						clientProgress.value = 0;
+						clientChatBox.text = "";
+				}
+		}
+
 		public void Connect ()
 		{
 				serverMode = false;
@@ -329,6 +349,9 @@
 				mainMenu.gameObject.SetActive (false);
 				lobby.gameObject.SetActive (true);
 				clientLobby.gameObject.SetActive (true);
+				// A previous hosted session may have left server mode on; the generator must be
+				// in client mode only.
+				gen.generatorServerMode = false;
 				gen.generatorClientMode = true;
 				gen.mplink = this;
 
@@ -336,7 +359,7 @@
 
 				client.playerName = "Player";
 
-				generationComplete = false;
+				ResetSessionState ();
 				running = true;
 		}
 
@@ -357,11 +380,14 @@
 				lobby.gameObject.SetActive (true);
 				hostLobby.gameObject.SetActive (true);
 				clientLobby.gameObject.SetActive (false);
+				// A previous client session may have left client mode on; the generator must be
+				// in server mode only.
+				gen.generatorClientMode = false;
 				gen.generatorServerMode = true;
 				gen.mplink = this;
 				DungeonGenerator.SpawnPositionOffsetID = 0;
 				serverChatInput.characterLimit = Server.CHAT_CHARACTERLIMIT;
-				generationComplete = false;
+				ResetSessionState ();
 				running = true;
 		}
 
@@ -389,11 +415,13 @@
 		}
 
 		/// <summary>
-		/// Resets only the UI and the running flag; networking is stopped by the caller.
+		/// Resets the UI, the running flag and the per-session state; networking is stopped by
+		/// the caller.
 		/// </summary>
 		public void ExitMPGUI ()
 		{
 				running = false;
+				ResetSessionState ();
 				mainMenu.gameObject.SetActive (true);
 				lobby.gameObject.SetActive (false);
 				clientLobby.gameObject.SetActive (false);
@@ -422,6 +450,7 @@
 						lobby.gameObject.SetActive (false);
 						hostLobby.gameObject.SetActive (false);
 						running = false;
+						ResetSessionState ();
 				}
 		}
 
